Notes on reversed invoice lines are unreliable. A credited line whose note is nearly full gets no mention of the credit. When a reversal copies notes instead of crediting, flat-rate lines after the second come out without theirs, text typed after an earlier credit mention is lost, and a note holding an English mention followed by a French one keeps the English one.

Credited lines should carry at least a brief mention whenever one fits. Every copied line should keep its own note, minus only the credit mentions. Existing wording, length limits and method signatures stay as they are.

The line method deals with notes in two directions. When inclureNote is true, it marks the source line as credited and gives the credit line a note naming the reference it came from. When inclureNote is false, it carries the old note over to the new line and tries to take out whatever mention an earlier credit left there. Both directions have gaps, and they share one cause: the mention's wording, its limits and its removal are written out separately in each branch, so the pieces that must agree have nothing tying them together.

I start with the marking side. The mention is appended only if the old note plus the mention stays within 255 characters for a transaction line, or 1000 for a flat-rate detail. Otherwise nothing is written at all. The user is told nothing, and the source line looks as if it had never been credited. Skipping is kinder than cutting someone's text, but the sentence is long for what it says, and the only fact that matters is the reference.

With a French session and reference 1234, the full mention is 56 characters. A 210-character note would reach 266, so the present condition rejects it and the line stays unmarked. A brief form, " - Crédit (Réf. 1234).", takes 22 characters and brings the same note to 232, which fits. I therefore try the full sentence first and fall back to the brief one only when the full one is too long. A 199-character note still gets the full sentence, because 199 plus 56 is exactly 255 and the comparison is strictly greater than.

A 240-character note cannot hold even the brief form, since 240 plus 22 is 262. There I keep today's outcome and write nothing. Truncating the user's words to make room is the obvious alternative, but losing typed text to add a marker is a worse trade than a missing marker. The helper returns null in that case, and the two callers keep their own UpdateNote call, because a transaction line and a flat-rate detail are saved through different objects.

The copying side has three faults. For a flat-rate original, the code handles dtlRetour.Ligne equal to 1 and equal to 2 with two nearly identical blocks, reading elements 0 and 1 of the list. Nothing handles 3 or above. If the third detail's note is "Peinture", the third copied line never receives it, although the list holding it has just been loaded.

The rule behind the two blocks is simply that line n takes the note of the detail at position n, so I express that once for any n. I select the element whose index plus one equals dtlRetour.Ligne, take its Note and assign only when it is not null. Lines 1 and 2 find the same elements as before, and a line with no counterpart is left alone as it is now. Matching on description or amount would be a guess. Position is what the present code already trusts, so I keep it.

The second fault is in the removal itself. Remove(index) drops the mention and everything behind it. Take "Install - Cette ligne de détail comporte un crédit (Réf. 12). Livrer lundi". Today the copy gets "Install", and the delivery instruction is gone. The mention always closes with a parenthesis and a period, so its end can be found. Removing only from the start of the mention to that closing gives "Install Livrer lundi".

The third fault shows when two users work in different languages. The English search assigns its result to noteInclureSuppr, then the French search cuts the untouched note again and overwrites that result. For "Install - This retail line includes a credit (Ref. 12). - Cette ligne de détail comporte un crédit (Réf. 15).", the outcome today is "Install - This retail line includes a credit (Ref. 12).". The opposite order happens to work, because the French cut then falls first. Feeding each removal the result of the previous one yields "Install" in both orders, and looping over each wording also covers a line credited more than once with text in between.

The brief form has to be known to the removal too, or copies would start carrying it along. That is the main argument for putting the opening words and the closing in shared constants: the text that is written and the text that is searched for come from one place. The full sentences built from those constants are character for character the ones written today, so notes already saved are still recognised.

A mention without its closing needs a decision. For the long wordings I keep today's behaviour and drop the rest of the note, since those openings are distinctive. For the brief wording I leave the note as it stands, because someone could plausibly type " - Crédit (Réf. 12" by hand, and deleting everything after it would be a new way to lose text. I also search with an ordinal comparison: the removal computes lengths from the constants, so an exact match is what makes those lengths right.

The credit line's own note is assembled in two places, the reference first and the invoice number further down. I join them in one helper with the same text. One side effect is that the invoice is no longer looked up when inclureNote is false; today that lookup runs and its result is only used when the flag is true. The resulting note is identical, for example "Credited from reference 1234 / Invoice " followed by the number.

For callers, the signature does not move. The multi-transaction screen passes true for inclureNote and omits the last argument, so it takes the marking path only, and the one difference it can meet is the brief mention on a nearly full note. Two things still have to be checked. If some other screen strips mentions with its own copy of the long wording, it should probably learn the brief one as well. And a flat-rate note may run up to 1000 characters while a transaction line is held to 255 when it is marked. Copying a very long flat-rate note onto a line may therefore already be a problem for lines 1 and 2, and it would now apply to later lines too. I do not add truncation on a guess about the column.

Tests should pin the boundaries: notes of 199, 210 and 240 characters with a four-digit reference in French, expecting the full mention, the brief one and no change. The same trio belongs around 1000 for flat-rate details. For copying, I want a flat-rate invoice with three noted details, a null note that stays unset, text after a mention, both language orders, two mentions in one note, and an unfinished long and an unfinished brief mention. One check that the full sentences match today's wording exactly guards the notes already stored.

@@ -7,6 +7,9 @@
  * then reads those new lines back to compute totals and taxes and to generate the client entry, so
  * it has to run after the lines exist. Every query and insert goes through the same MySqlCommand
  * passed in by the caller.
+ * A credited source line is marked with a credit mention at the end of its note. The wording of
+ * that mention is kept in one place, because a later reversal that copies the notes has to find
+ * the mention again and take it out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,27 @@
 {
     public static partial class Methodes
     {
+
+        #region Constantes des mentions de crédit
+
+        // Longest note that may result from adding a credit mention, on a transaction line and on
+        // a flat-rate detail.
+        private const int LongueurMaxNoteDetail = 255;
+        private const int LongueurMaxNoteForfaitaire = 1000;
+
+        // Opening words of the full mention. Notes already saved contain them, so they must not
+        // be reworded.
+        private const string DebutMentionCreditAnglais = " - This retail line includes";
+        private const string DebutMentionCreditFrancais = " - Cette ligne de détail comporte";
+
+        // Opening words of the brief mention, used when the full one does not fit in the note.
+        private const string DebutMentionCourteAnglais = " - Credit (Ref. ";
+        private const string DebutMentionCourteFrancais = " - Crédit (Réf. ";
+
+        // Every mention, full or brief, ends with the reference followed by this text.
+        private const string FinMentionCredit = ").";
+
+        #endregion Constantes des mentions de crédit
 
         #region CreateNewTransaction
 
@@ -65,8 +89,9 @@
         /// flat-rate details of a flat-rate invoice, or the stored detail lines.
         /// referenceTransaction only appears in note and notification text. inclureNote chooses
         /// between adding credit notes and copying the original notes. factureOriginalForfaitaire
-        /// is read only when inclureNote is false. Stock handling is skipped entirely when
-        /// actionPosee is renverserEtCopier.
+        /// is read only when inclureNote is false. Copied notes lose the credit mentions left by
+        /// earlier credits and keep the rest of their text. Stock handling is skipped entirely
+        /// when actionPosee is renverserEtCopier.
         /// </summary>
         public static void CreateNewTransactionLine(MySqlCommand commande, int referenceTransaction, Transaction nouvelleTransaction, Transaction.Facture facture, Transaction.Facture nouvelleFacture, frmMsgRenverserFacture.Action actionPosee, bool inclureNote, int idSuccursale,  Transaction.Facture factureOriginalForfaitaire = null)
         {
@@ -162,16 +187,12 @@
                 // else branch is entered but does nothing.
                 if (dtl.IdDtlForfaitaire <= 0 & inclureNote)
                 {
-                    var note = Langue.IsAnglais() ? $" - This retail line includes a credit (Ref. {nouvelleTransaction.Reference.ToString()})." : $" - Cette ligne de détail comporte un crédit (Réf. {nouvelleTransaction.Reference.ToString()}).";
-                    // If the combined length would exceed 255 characters, the note is skipped
-                    // entirely, not truncated. For example, an existing 240-character note plus a
-                    // note of about 60 characters gives 300, so nothing is written.
-                    if (!((dtl.Note?.Length ?? 0) + note.Length > 255))
-                    {
-                        if (dtl.Note != null)
-                            dtl.Note += note;
-                        else
-                            dtl.Note = note;
+                    // The existing note is never truncated. When even the brief mention does not
+                    // fit in 255 characters, the result is null and nothing is written.
+                    string noteAvecMention = AjouterMentionCredit(dtl.Note, nouvelleTransaction, LongueurMaxNoteDetail);
+                    if (noteAvecMention != null)
+                    {
+                        dtl.Note = noteAvecMention;
                         dtl.UpdateNote(commande);
                     }
                 }
@@ -181,14 +202,11 @@
                     {
                         var dtlForfaitaire = Singleton.GetInstance.GetDatabase2.GetForfaitaire.GetDetailForfaitaireParId(commande, dtl.IdDtlForfaitaire);
 
-                        var note = Langue.IsAnglais() ? $" - This retail line includes a credit (Ref. {nouvelleTransaction.Reference.ToString()})." : $" - Cette ligne de détail comporte un crédit (Réf. {nouvelleTransaction.Reference.ToString()}).";
                         // The same rule applies with a 1000-character limit for flat-rate details.
-                        if (!((dtlForfaitaire.Note?.Length ?? 0) + note.Length > 1000))
-                        {
-                            if (dtlForfaitaire.Note != null)
-                                dtlForfaitaire.Note += note;
-                            else
-                                dtlForfaitaire.Note = note;
+                        string noteAvecMention = AjouterMentionCredit(dtlForfaitaire.Note, nouvelleTransaction, LongueurMaxNoteForfaitaire);
+                        if (noteAvecMention != null)
+                        {
+                            dtlForfaitaire.Note = noteAvecMention;
                             dtlForfaitaire.UpdateNote(commande);
                         }
                     }
@@ -226,15 +244,12 @@
                 dtlRetour.PrixRegulier = dtl.PrixRegulier;
                 dtlRetour.RetenueContractuelle = dtl.RetenueContractuelle;
 
-                // With inclureNote, the credit line carries a note naming the original reference.
-                // Without it, the original line's note is reused after cutting off any credit
-                // marker added by an earlier credit.
+                // With inclureNote, the credit line carries a note naming the original reference
+                // and invoice. Without it, the original line's note is reused after taking out
+                // the mentions added by earlier credits.
                 if (inclureNote)
                 {
-                    if (Langue.IsAnglais())
-                        dtlRetour.Note = "Credited from reference " + referenceTransaction.ToString();
-                    else
-                        dtlRetour.Note = "Crédité de la référence " + referenceTransaction.ToString();
+                    dtlRetour.Note = ComposerNoteLigneCreditee(commande, dtl, referenceTransaction);
                 }
                     
                 else
@@ -244,31 +259,15 @@
                         var lstOriginalForfaitaire = Singleton.GetInstance.GetDatabase2.GetForfaitaire.GetLstDtlForfaitaireParFacture(commande, factureOriginalForfaitaire.IdFacture);
                         if (lstOriginalForfaitaire != null)
                         {
-                            if (dtlRetour.Ligne == 1 && lstOriginalForfaitaire.Count > 0 && lstOriginalForfaitaire[0].Note != null)
-                            {
-                                var noteInclureSuppr = lstOriginalForfaitaire[0].Note;
-                                // Remove(index) drops the marker and everything after it. For
-                                // example, "Install - Cette ligne de détail comporte un crédit
-                                // (Réf. 12)." becomes "Install".
-                                var index = lstOriginalForfaitaire[0].Note.IndexOf(" - This retail line includes");
-                                if (index >= 0)
-                                    noteInclureSuppr = lstOriginalForfaitaire[0].Note.Remove(index);
-                                index = lstOriginalForfaitaire[0].Note.IndexOf(" - Cette ligne de détail comporte");
-                                if (index >= 0)
-                                    noteInclureSuppr = lstOriginalForfaitaire[0].Note.Remove(index);
-                                dtlRetour.Note = noteInclureSuppr;
-                            }
-                            else if (dtlRetour.Ligne == 2 && lstOriginalForfaitaire.Count > 1 && lstOriginalForfaitaire[1].Note != null)
-                            {
-                                var noteInclureSuppr = lstOriginalForfaitaire[1].Note;
-                                var index = lstOriginalForfaitaire[1].Note.IndexOf(" - This retail line includes");
-                                if (index >= 0)
-                                    noteInclureSuppr = lstOriginalForfaitaire[1].Note.Remove(index);
-                                index = lstOriginalForfaitaire[1].Note.IndexOf(" - Cette ligne de détail comporte");
-                                if (index >= 0)
-                                    noteInclureSuppr = lstOriginalForfaitaire[1].Note.Remove(index);
-                                dtlRetour.Note = noteInclureSuppr;
-                            }
+                            // Line n of the new transaction takes the note of the nth original
+                            // detail, whatever the number of details. A line without counterpart,
+                            // or whose counterpart has no note, is left without one.
+                            string noteForfaitaire = lstOriginalForfaitaire
+                                .Where((f, position) => position + 1 == dtlRetour.Ligne)
+                                .Select(f => f.Note)
+                                .FirstOrDefault();
+                            if (noteForfaitaire != null)
+                                dtlRetour.Note = RetirerMentionsCredit(noteForfaitaire);
                         }
                     }
                     else
@@ -283,26 +282,10 @@
 
                             if (dtlOriginal != null && dtlOriginal.Note != null)
                             {
-                                var noteInclureSuppr = dtlOriginal.Note;
-                                var index = dtlOriginal.Note.IndexOf(" - This retail line includes");
-                                if (index >= 0)
-                                    noteInclureSuppr = dtlOriginal.Note.Remove(index);
-                                index = dtlOriginal.Note.IndexOf(" - Cette ligne de détail comporte");
-                                if (index >= 0)
-                                    noteInclureSuppr = dtlOriginal.Note.Remove(index);
-                                dtlRetour.Note = noteInclureSuppr;
+                                dtlRetour.Note = RetirerMentionsCredit(dtlOriginal.Note);
                             }
                         }
                     }
-                }
-                // The original invoice number is appended after " / " only when inclureNote is
-                // set. For example, "Credited from reference 1234 / Invoice " followed by the
-                // number.
-                if (dtl.IdFacture != null && dtl.IdFacture > 0)
-                {
-                    var lstFactureOriginale = Singleton.GetInstance.GetDatabase2.GetFacturation.GetFactureParId(commande, (int)dtl.IdFacture);
-                    if (lstFactureOriginale != null && inclureNote)
-                        dtlRetour.Note += $" / {(Langue.IsAnglais() ? "Invoice" : "Facture")} {lstFactureOriginale.Numero}";
                 }
 
                 // Only stock lines load the product and category. CatInvProd stays null for other
@@ -512,6 +495,101 @@
         }
         #endregion
 
+        #region Notes des lignes créditées
+
+        /// <summary>
+        /// Builds the mention that marks a source line as credited, in the user's language. The
+        /// brief form carries only the reference of the credit.
+        /// </summary>
+        private static string ComposerMentionCredit(Transaction nouvelleTransaction, bool courte)
+        {
+            string reference = nouvelleTransaction.Reference.ToString();
+
+            if (Langue.IsAnglais())
+                return courte
+                    ? $"{DebutMentionCourteAnglais}{reference}{FinMentionCredit}"
+                    : $"{DebutMentionCreditAnglais} a credit (Ref. {reference}{FinMentionCredit}";
+
+            return courte
+                ? $"{DebutMentionCourteFrancais}{reference}{FinMentionCredit}"
+                : $"{DebutMentionCreditFrancais} un crédit (Réf. {reference}{FinMentionCredit}";
+        }
+
+        /// <summary>
+        /// Returns the note followed by the full mention, or by the brief one when the full one
+        /// would exceed longueurMax. Returns null when neither fits. For example, with a limit of
+        /// 255 and the French reference 1234, a 210-character note gets the brief mention and a
+        /// 240-character note gets none.
+        /// </summary>
+        private static string AjouterMentionCredit(string note, Transaction nouvelleTransaction, int longueurMax)
+        {
+            string noteAvecMention = note + ComposerMentionCredit(nouvelleTransaction, false);
+            if (noteAvecMention.Length > longueurMax)
+                noteAvecMention = note + ComposerMentionCredit(nouvelleTransaction, true);
+
+            return noteAvecMention.Length > longueurMax ? null : noteAvecMention;
+        }
+
+        /// <summary>
+        /// Builds the note of a credit line. The original invoice number is appended after " / "
+        /// when the source line belongs to an invoice. For example, "Credited from reference
+        /// 1234 / Invoice " followed by the number.
+        /// </summary>
+        private static string ComposerNoteLigneCreditee(MySqlCommand commande, Transaction.Detail dtl, int referenceTransaction)
+        {
+            string note = (Langue.IsAnglais() ? "Credited from reference " : "Crédité de la référence ") + referenceTransaction.ToString();
+
+            if (dtl.IdFacture != null && dtl.IdFacture > 0)
+            {
+                var factureOriginale = Singleton.GetInstance.GetDatabase2.GetFacturation.GetFactureParId(commande, (int)dtl.IdFacture);
+                if (factureOriginale != null)
+                    note += $" / {(Langue.IsAnglais() ? "Invoice" : "Facture")} {factureOriginale.Numero}";
+            }
+
+            return note;
+        }
+
+        /// <summary>
+        /// Takes every credit mention out of a note, in both languages and both forms, and keeps
+        /// the text around them. For example, "Install - Cette ligne de détail comporte un crédit
+        /// (Réf. 12). Livrer lundi" becomes "Install Livrer lundi".
+        /// </summary>
+        private static string RetirerMentionsCredit(string note)
+        {
+            // Each call works on the result of the previous one, so a note holding mentions in
+            // both languages loses them all.
+            note = RetirerMention(note, DebutMentionCreditAnglais, true);
+            note = RetirerMention(note, DebutMentionCreditFrancais, true);
+            note = RetirerMention(note, DebutMentionCourteAnglais, false);
+            note = RetirerMention(note, DebutMentionCourteFrancais, false);
+            return note;
+        }
+
+        /// <summary>
+        /// Removes each mention that starts with debut, up to and including its closing text.
+        /// When the closing text is missing, couperSiInachevee decides between dropping the rest
+        /// of the note and leaving the note as it is.
+        /// </summary>
+        private static string RetirerMention(string note, string debut, bool couperSiInachevee)
+        {
+            int index = note.IndexOf(debut, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int fin = note.IndexOf(FinMentionCredit, index, StringComparison.Ordinal);
+                if (fin >= 0)
+                    note = note.Remove(index, fin + FinMentionCredit.Length - index);
+                else if (couperSiInachevee)
+                    note = note.Remove(index);
+                else
+                    break;
+
+                index = note.IndexOf(debut, StringComparison.Ordinal);
+            }
+            return note;
+        }
+
+        #endregion Notes des lignes créditées
+
         #region CreateNewCustomerEntry
         /// <summary>
         /// Returns the subtotal it computes from the new invoice's stored lines. It also updates
